The simulation, recorder and joint reduction states are bare lists of values, so any code that needs to know what a value means has to compare it by hand. Whether a simulation is under way or stopped, whether a recorder is occupied, and whether a joint ends up reduced when the analysis left it unclassified should each be a question that can be asked of the state itself. An unknown simulation state must count as neither under way nor stopped. Existing values, their order and all present comparisons must keep working as they do today.

The three enums concerned carry values and a short summary, and nothing else. SIMULATION_STATE has five values, RecordState three and ReductionStatus three. Anyone holding one of them can only compare it with a named value. That is enough for a question about a single value, but the useful questions here mostly cover two values at once, or need a rule that exists only as a sentence in a comment.

The clearest case is ReductionStatus. Its summary says that NOT_SUPPORTED means unclassified, so the joint's own ReductionMode holds. The type offers nothing that applies this rule. The easy mistake is to write a test such as status == ReductionStatus.REDUCED and treat everything else as not reduced. For NOT_SUPPORTED that gives false even when the joint's own setting asks for reduction, and the comment is contradicted without any complaint from the compiler. A rule that matters this much is better as something one can call.

SIMULATION_STATE has a similar trap. INACTIVE and FAILED both mean that no simulation is running, while LOADING and ACTIVE both mean that one is under way. HandSmartAttach, for instance, compares a state with INACTIVE alone. That may well be exactly what it wants, so I leave it as it is, but a new caller copying that comparison to ask whether the simulation is stopped would miss FAILED. I want both groupings to sit next to the values they group.

UNKNOWN needs a decision. If I offered only one question and let callers negate it, UNKNOWN would silently land on one side. With IsLive alone, !state.IsLive() is true for UNKNOWN, which reads as a claim that the simulation is stopped when nothing of the sort is known. So I provide IsLive and IsStopped as two separate questions, each naming its two values explicitly, and UNKNOWN answers false to both. The summary of the class says so, because a reader could otherwise assume that the two are opposites.

For the recorder the question is simpler: may something new start, or is it occupied? IsBusy is true for anything other than Idle. I write it as a comparison with Idle and not as a list of Recording and Playing, because any further state such a recorder might gain would almost certainly also mean it is occupied. That is the opposite choice from the simulation groupings, and deliberately so: there a value outside the known groups should claim nothing, here it should keep a second session from starting.

Extension methods are the form that fits. A C# enum cannot hold methods, and turning these types into classes or structs would break every switch, comparison and serialized field that uses them. Numeric tricks such as comparing state >= LOADING would tie the meaning to declaration order, and FAILED and UNKNOWN come after ACTIVE anyway. I keep one small static class beside each enum instead of a shared one, so that somebody changing the values meets the questions about them at the same time. A line in each enum's summary points to its class.

For reduction I considered taking the joint's ReductionMode as the argument, since the comment names it. I prefer a plain bool, own_reduced, which says whether the joint itself asks to be reduced. The caller knows how to read its own mode, and this core type then does not depend on how many modes there are or what they are called. IsClassified is separate because a caller may want to know whether the analysis decided anything at all, for example to display it, without having a fallback at hand.

Some values make the behaviour concrete. Take NOT_SUPPORTED on a joint whose own mode is reduced: the direct comparison with REDUCED yields false today, whereas IsReduced(true) yields true and IsReduced(false) yields false. With NOT_REDUCED, IsReduced(true) yields false, because the analysis has decided and the joint's own wish no longer counts. For the simulation, FAILED compared with INACTIVE yields false, while IsStopped yields true for both of them. UNKNOWN gives false from IsLive and false from IsStopped.

Nothing existing changes meaning. The members keep their names and order, so their underlying numbers stay the same, and a default ReductionStatus is still NOT_SUPPORTED, which now falls back to the joint's own choice through IsReduced. The one compile-time risk is a clash: if some other static class in the program already offers an extension of the same name on one of these enums, calls to it could become ambiguous, and the class names could collide too. That is unlikely, but still has to be checked with a full build.

Tests can be small and exhaustive, since the inputs are so few. I would run all five simulation states through both questions and assert that no state answers true to both and that only UNKNOWN answers false to both. The recorder needs its three values. For reduction, all three statuses with both values of own_reduced give six cases, and the two NOT_SUPPORTED ones matter most, because they pin down the rule that until now has lived only in the comment.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Lifecycle of the server simulation as XsmSceneManager and XdeScene report it.
+    /// SimulationStateExtensions groups its values.
     /// </summary>
     public enum SIMULATION_STATE
     {
@@ -11,11 +12,48 @@
     }
 
     /// <summary>
+    /// Groups of SIMULATION_STATE values. UNKNOWN belongs to none, so the two are not opposites.
+    /// </summary>
+    public static class SimulationStateExtensions
+    {
+        /// <summary>
+        /// True while a simulation is under way, still loading or already active.
+        /// </summary>
+        public static bool IsLive(this SIMULATION_STATE state)
+        {
+            return state == SIMULATION_STATE.LOADING || state == SIMULATION_STATE.ACTIVE;
+        }
+
+        /// <summary>
+        /// True when it is known that no simulation runs, a failed one included.
+        /// </summary>
+        public static bool IsStopped(this SIMULATION_STATE state)
+        {
+            return state == SIMULATION_STATE.INACTIVE || state == SIMULATION_STATE.FAILED;
+        }
+    }
+
+    /// <summary>
     /// State of an input recorder (XdeInputReplay, XdeRemoteInputReplay).
+    /// RecordStateExtensions tells whether the recorder is occupied.
     /// </summary>
     public enum RecordState
     {
         Idle, Recording, Playing,
+    }
+
+    /// <summary>
+    /// Questions about a RecordState.
+    /// </summary>
+    public static class RecordStateExtensions
+    {
+        /// <summary>
+        /// True while the recorder is occupied: any state but Idle.
+        /// </summary>
+        public static bool IsBusy(this RecordState state)
+        {
+            return state != RecordState.Idle;
+        }
     }
 
     /// <summary>
@@ -28,10 +66,34 @@
     /// <summary>
     /// Reduction of a joint as the kinematic graph analysis (XdeAutoReduction) classifies it;
     /// NOT_SUPPORTED means unclassified, so the joint's own ReductionMode holds.
+    /// ReductionStatusExtensions applies that rule.
     /// </summary>
     public enum ReductionStatus
     {
         NOT_SUPPORTED, REDUCED, NOT_REDUCED,
+    }
+
+    /// <summary>
+    /// Questions about a ReductionStatus.
+    /// </summary>
+    public static class ReductionStatusExtensions
+    {
+        /// <summary>
+        /// True when the analysis decided on the joint, either way.
+        /// </summary>
+        public static bool IsClassified(this ReductionStatus status)
+        {
+            return status != ReductionStatus.NOT_SUPPORTED;
+        }
+
+        /// <summary>
+        /// Whether the joint ends up reduced; own_reduced, what the joint itself asks for,
+        /// counts only when the analysis left it unclassified.
+        /// </summary>
+        public static bool IsReduced(this ReductionStatus status, bool own_reduced)
+        {
+            return status.IsClassified() ? status == ReductionStatus.REDUCED : own_reduced;
+        }
     }
 
     /// <summary>
